A colonist who breaks down into a lazy day while already on one gets a second, parallel lazy day. Each adds its own entry to the colonist's lazy reasons, its own LazyDay thought and its own message. When the older one times out it ends the colonist's bad mood, which probably cuts the newer one short as well. Every lazy day also lasts exactly the same fixed time.

A repeated lazy-day breakdown should instead prolong the lazy day already running, up to a sensible maximum length. The time remaining must reflect the extension and survive saving and loading. Saves made before this change must still load.

Today `TryStartEvent` checks only that the colonist is alive and conscious and that `TriggerBadMood` agrees. After that it adds `this` to `colonist.lazyReasons`, adds a `Thought.Type.LazyDay` thought, shows the `BreakdownLazyDay` message and logs the incident. Nothing asks whether the colonist is already on a lazy day. A second breakdown therefore puts a second `LazyDayEvent` into `lazyReasons` next to the first, with a second thought and a second message. `UpdateImpl` ends each event once `timeSinceStart > duration`, and `OnFinish` calls `StopNegativeMood`. When the older event expires, it ends the bad mood for the colonist. The newer event then probably finishes on its next update, because its `!colonist.thoughtSet.badMoodEvent` check becomes true. The second breakdown gets lost in practice, even though it produced the same noise as the first.

Take a colonist whose first lazy day started, and who breaks down again 200 time units later. Under the current lines the first event finishes once its `timeSinceStart` passes 500. The second event has run for only about 300 and goes down with it. The player saw two "lazy day" messages for what plays out as one 500-unit lazy day.

I want a second breakdown during a running lazy day to lengthen that lazy day, not start a parallel one. The natural hook already exists. `colonist.lazyReasons` holds the running lazy-day events, and the thought code elsewhere already looks there with `lazyReasons.Any(x => x is LazyDayEvent)` to decide whether a lazy day is active. I look in the same place with `OfType<LazyDayEvent>()`, excluding `this` defensively, to find the running event. That needs `System.Linq`. Doing it in the event itself keeps the rule next to the other lazy-day logic. Callers that construct a `LazyDayEvent` and call `TryStartEvent`, such as the incident manager and the cheat menu, need no change.

If a running lazy day exists, the new event asks it to extend itself by one base `duration`. The new event then returns false from `TryStartEvent`, because this object did not start and must not be added to the list of current events. It neither touches `lazyReasons` nor adds another thought, so the duplicate entries disappear. On a successful extension it still shows the `BreakdownLazyDay` message, so the player learns the colonist slacks off longer. It logs a separate `incident_lazy_day_extended` stat so extensions can be told apart from fresh lazy days. If the running lazy day is already at its cap, the breakdown is simply refused and nothing is shown. I place this check before `TriggerBadMood`. The colonist is by definition already in the lazy day's bad mood, and I don't want to call the mood trigger a second time on a mood that is already running.

An alternative would be to refuse the second lazy day outright. That loses the information that the colonist broke down again. Another option is to reset `timeSinceStart` on the running event, but that field belongs to the base class and I would rather not reach into it. Keeping an extra duration on the event, added on top of the constant base, is self-contained and easy to cap.

The cap matters. Otherwise an unhappy colonist could chain breakdowns into a lazy day that never ends. I add a `maxDuration` of 1500 next to the existing `duration` of 500, and an `extraDuration` field that starts at 0. `Extend(amount)` computes `Min(extraDuration + amount, maxDuration - duration)`. It stores that value and returns true only if it grew. `GetTotalDuration()` returns `duration + extraDuration`, and both `UpdateImpl` and `GetTimeLeft` use it in place of the bare constant. With the same colonist, the second breakdown at time 200 now makes the extra duration 500 and the total 1000. `GetTimeLeft` reports 800 instead of 300, and only one event and one thought exist. A third breakdown raises the extra to 1000 and the total to 1500. A fourth computes `Min(1500, 1000) = 1000`, which is not larger than 1000, so `Extend` returns false and nothing is shown.

Everything else that ends a lazy day stays as it is. `UpdateImpl` still finishes the event when the colonist dies, falls unconscious or loses the bad mood. Only the time limit moves. `OnFinish` is untouched, so the single running event still removes itself from `lazyReasons` and stops the negative mood. Because there is now only one event, that happens once. One edge case is an extension that arrives after the time limit has already passed but before the next update. The extension simply wins and the event keeps running, which matches what the player was just told.

The extension has to survive saving. Otherwise a prolonged lazy day would snap back to 500 on load and might end the instant the game resumes. The `Serializable` nested class gets an `extraDuration` field, filled from the event when saving. The deserialising constructor reads it back and clamps it to the range 0 to `maxDuration - duration`, so a tampered or stale value cannot produce a negative or over-long lazy day. Saves written before this change have no such field. I mark it `[OptionalField]` from `System.Runtime.Serialization` so the formatter accepts its absence, and the field then defaults to 0. Old lazy days load with exactly their old 500-unit length. The existing `colonistID` field and its meaning stay the same.

`InitReferencesFromSerializable` still adds the loaded event to `colonist.lazyReasons`, which is what lets a later breakdown after loading find it and extend it. The cheat menu constructs a fresh event for the active colonist. If that colonist is already lazy, the cheat now extends the running lazy day instead of stacking a second one. That is the same rule the player sees, and I consider it an improvement.

The name `Extend` and `GetTotalDuration` are public so the running event can be extended from another instance and so UI code could show the full length later. No existing member changes its signature. `GetTimeLeft` keeps its name and return type but now accounts for the extension, which is the point of the change.

Tests should cover a few cases. Triggering a second lazy day while one runs returns false, leaves exactly one `LazyDayEvent` in `lazyReasons` and raises `GetTimeLeft` by 500. Extensions stop at a total of 1500. A round trip through `Serializable` preserves the extra duration. A serialised object with no extra duration loads as a plain 500-unit lazy day. A lazy day that ends through loss of the bad mood still finishes regardless of how much extension it has.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 
 using UnityEngine;
 
@@ -7,6 +9,11 @@
 {
     private HumanAI colonist;
     private const float duration = 500;
+    // A lazy day never runs longer than this in total, however often it is prolonged.
+    private const float maxDuration = 1500;
+
+    // Time added on top of the base duration by repeated breakdowns.
+    private float extraDuration;
 
     private LazyDayEvent.Serializable mySerial;
 
@@ -18,12 +25,30 @@
     public LazyDayEvent(LazyDayEvent.Serializable serial) : base(serial)
     {
         mySerial = serial;
+        extraDuration = Mathf.Clamp(serial.extraDuration, 0, maxDuration - duration);
     }
 
     public override bool TryStartEvent(GameObject worldScripts, bool forceStart)
     {
         if (!colonist.alive || !colonist.conscious)
         {
+            return false;
+        }
+
+        LazyDayEvent running = FindRunningLazyDay();
+        if (running != null)
+        {
+            // The colonist is already taking a lazy day: prolong it instead of stacking a second one.
+            if (!running.Extend(duration))
+            {
+                return false;
+            }
+
+            MessagePanel.ShowMessage(GameMessageType.BreakdownLazyDay, colonist);
+
+            GameStatsCollector.LogGameEvent("incident_lazy_day_extended");
+
+            // This event itself does not start; the running one carries on.
             return false;
         }
 
@@ -44,7 +69,7 @@
 
     protected override void UpdateImpl(GameObject worldScripts)
     {
-        if (!colonist.alive || !colonist.conscious || (timeSinceStart > duration) || (!colonist.thoughtSet.badMoodEvent))
+        if (!colonist.alive || !colonist.conscious || (timeSinceStart > GetTotalDuration()) || (!colonist.thoughtSet.badMoodEvent))
         {
             this.Finish();
         }
@@ -52,7 +77,31 @@
 
     public float GetTimeLeft()
     {
-        return duration - timeSinceStart;
+        return GetTotalDuration() - timeSinceStart;
+    }
+
+    public float GetTotalDuration()
+    {
+        return duration + extraDuration;
+    }
+
+    // Adds time to a running lazy day, up to maxDuration in total.
+    // Returns false if the lazy day is already at its maximum length.
+    public bool Extend(float amount)
+    {
+        float newExtra = Mathf.Min(extraDuration + amount, maxDuration - duration);
+        if (newExtra <= extraDuration)
+        {
+            return false;
+        }
+
+        extraDuration = newExtra;
+        return true;
+    }
+
+    private LazyDayEvent FindRunningLazyDay()
+    {
+        return colonist.lazyReasons.OfType<LazyDayEvent>().FirstOrDefault(e => e != this);
     }
 
     protected override void OnFinish()
@@ -100,10 +149,13 @@
     public class Serializable : GameEvent.Serializable
     {
         public long colonistID;
+        [OptionalField]
+        public float extraDuration;
 
         public Serializable(LazyDayEvent e) : base(e)
         {
             colonistID = e.colonist.GetID();
+            extraDuration = e.extraDuration;
         }
     }
 }
